The check for whether an exoneration covers the account-opening charge is spread out: a flag is declared at the top of the handler, far from its only use, and set by a hand-written loop. The matching should read as one clear condition next to the discount it controls, with identical results.

Today `applyToInscription` is declared as `false` near the start of `Handle`, next to the session and configuration checks, yet it only matters inside the exoneration branch. There, after loading `exonerationTrans`, the code checks for null and an empty `Transacciones`. It splits the text on ";" and walks the array with a `for` loop. On finding an entry equal to "APERTURA DE CUENTA" it sets the flag and breaks. The flag is then read once, in `amount = applyToInscription ? price.Monto - round : price.Monto`. The distance between the declaration and its use, plus the mutable flag and the manual loop, make a simple membership test harder to follow than it needs to be.

I want the flag computed in one expression, right where the exoneration's transaction list is loaded. It becomes a local of the `hasExoneration != null` block, and the top-level declaration goes away. `System.Linq` is already imported, so `Split(";").Contains("APERTURA DE CUENTA")` can replace the loop. I considered keeping the outer declaration and only shortening the loop, but that leaves a handler-wide mutable variable for something local to one branch. Moving it inward also makes it obvious that the branch without an exoneration never uses it.

Behaviour must stay identical. The null and empty guards stay as short-circuiting `&&` terms, so `Split` is never called on a null string. `Enumerable.Contains` on a `string[]` uses default string equality, which is the same exact, case-sensitive comparison the loop does with `==`. So differences in case or spacing still prevent a match, and the existing comment about that stays true and moves with the code. A test should pin the following:
- a list such as "X;APERTURA DE CUENTA" applies the discount;
- "apertura de cuenta" or " APERTURA DE CUENTA" does not;
- a missing `exonerationTrans` row charges the full `Monto`.

For example, with `Transacciones` "X;APERTURA DE CUENTA", `porcentaje_de_solicitud` 50 and `Monto` 200, both the present loop and the new expression give true, so `amount` is 200 - 100 = 100. With "X;Y", both give false and `amount` stays 200.

@@ -63,9 +63,6 @@
                 // now is read once, so the account's opening and last-movement dates and the
                 // current-year filters on exonerations and fees all agree.
                 var now = DateTime.Now;
-                // Becomes true only when the exoneration's transaction list names the
-                // account-opening entry, and it decides whether the discount is subtracted.
-                var applyToInscription = false;
                 // Holds the id returned by getIdUser, where a value above zero is treated as an
                 // existing _moodle user.
                 int userId = 0;
@@ -131,19 +128,15 @@
                         var exonerationTrans =
                             await _context.CCTExoneracionesTransXCursos.Where(x => x.Id == hasExoneration.Transacciones)
                                 .FirstOrDefaultAsync(cancellationToken);
-                        if (exonerationTrans != null && !string.IsNullOrEmpty(exonerationTrans.Transacciones))
-                        {
-                            // Entries are compared exactly, so a difference in case or extra
-                            // spaces prevents a match; for example "X;APERTURA DE CUENTA" splits
-                            // into two entries and sets the flag.
-                            var transThatNotApply = exonerationTrans.Transacciones.Split(";");
-                            for (var i = 0; i < transThatNotApply.Length; i++)
-                                if (transThatNotApply[i] == "APERTURA DE CUENTA")
-                                {
-                                    applyToInscription = true;
-                                    break;
-                                }
-                        }
+                        // True only when the exoneration's transaction list names the
+                        // account-opening entry, and it decides whether the discount is subtracted.
+                        // Entries are compared exactly, so a difference in case or extra
+                        // spaces prevents a match; for example "X;APERTURA DE CUENTA" splits
+                        // into two entries and sets the flag.
+                        var applyToInscription = exonerationTrans != null &&
+                                                 !string.IsNullOrEmpty(exonerationTrans.Transacciones) &&
+                                                 exonerationTrans.Transacciones.Split(";")
+                                                     .Contains("APERTURA DE CUENTA");
 
                         // obtener precio de apertura de cuenta
                         var price = await _context.CCTPlanCuotas.Where(x =>
